A carrying box refuses to set its load down whenever the spot in front is blocked, even when the spot behind is free. The arrow hint already shows in that case, so the player is told the skill can act and then it fails. The box should set the body down behind it instead.

In ExecuteSkillEnd both overlap boxes are computed, one 1.1 units ahead along mHContoller.direction and one 1.1 units behind. Only frontColliders is then tested, and backColliders is never used. HasFrontBackTarget, which drives the arrow, returns true when either box is empty, and its comment admits the mismatch. The result is a hint that promises an action the skill then refuses, ending with the "当前位置无法释放技能" tip.

One option is to narrow HasFrontBackTarget so it needs only the front box, which would hide the arrow. But the back box is already computed for release, and an empty space behind is a perfectly good place to put the body. So I make release match the hint rather than the other way round. Front stays preferred, because that is where the box faces and what players get today. If the front is blocked but the back is empty, the drop side becomes the reverse of the facing. The direction is chosen once, before the coroutines start, and the 0.33 s delegate uses that captured value for the reappear position. The 0.96 s cleanup does not depend on the side, so it is unchanged.

Take a box facing right at (0,0) with a wall in the front box and nothing behind. Today frontColliders.Length is at least 1, so the method shows the failure tip and returns false while child stays set. With the new lines, dropDirection is (-1,0), the animation plays, and at 0.33 s the body becomes active at (-1,0). With both boxes empty, the front still wins and the body appears at (1,0) as before. With both boxes occupied, the failure tip and the false result are unchanged.

The comment in HasFrontBackTarget says release needs only the front box, and that becomes false, so I rewrite it. The arrow still points along the facing, which is probably acceptable. A test should place an obstacle ahead of a carrying, upright, still box and check that the body ends up one unit behind it and that child is cleared after 0.96 s.

@@ -122,8 +122,8 @@
             {
                 Collider2D[] frontColliders = Physics2D.OverlapBoxAll(new Vector2(base.transform.position.x, base.transform.position.y) + mHContoller.direction * 1.1f, new Vector2(0.2f, 0.6f), 0f);
                 Collider2D[] backColliders = Physics2D.OverlapBoxAll(new Vector2(base.transform.position.x, base.transform.position.y) - mHContoller.direction * 1.1f, new Vector2(0.2f, 0.6f), 0f);
-                // The result is true when either the front or the back box is empty;
-                // ExecuteSkillEnd in turn needs only the front box to be empty.
+                // The result is true when either the front or the back box is empty, matching
+                // ExecuteSkillEnd, which sets the body down in front or, failing that, behind.
                 if (backColliders.Length < 1 || frontColliders.Length < 1)
                 {
                     result = true;
@@ -224,8 +224,11 @@
         }
         Collider2D[] frontColliders = Physics2D.OverlapBoxAll(new Vector2(base.transform.position.x, base.transform.position.y) + mHContoller.direction * 1.1f, new Vector2(0.2f, 0.6f), 0f);
         Collider2D[] backColliders = Physics2D.OverlapBoxAll(new Vector2(base.transform.position.x, base.transform.position.y) - mHContoller.direction * 1.1f, new Vector2(0.2f, 0.6f), 0f);
-        // Only the front box must be empty, because the body reappears there.
-        if (frontColliders.Length < 1)
+        // The body reappears on an empty side: the front is preferred, and the back is used
+        // only when the front is blocked.
+        bool canDrop = frontColliders.Length < 1 || backColliders.Length < 1;
+        Vector2 dropDirection = frontColliders.Length < 1 ? mHContoller.direction : -mHContoller.direction;
+        if (canDrop)
         {
             mHContoller.isCrtl = false;
             mHContoller.SetNullState(isMove: true);
@@ -233,8 +236,8 @@
             StartCoroutine(HTimer.Timing(0.33f, delegate
             {
                 child.gameObject.SetActive(value: true);
-                // The body reappears one unit ahead along the facing.
-                child.transform.position = base.transform.position + new Vector3(mHContoller.direction.x, mHContoller.direction.y, 0f) * 1f;
+                // The body reappears one unit away on the chosen side.
+                child.transform.position = base.transform.position + new Vector3(dropDirection.x, dropDirection.y, 0f) * 1f;
             }));
             StartCoroutine(HTimer.Timing(0.96f, delegate
             {
